Strikeout is lost in the character formatting helpers. Struck-through text read back from the editor comes out as if it were plain. A run does not end where strikeout begins or stops, and asking for a strikeout style when setting a range turns strikeout off instead. Bold, italic and underline all work, so strikeout is the only FontStyle value that quietly vanishes.

We want strikeout read, used as a run boundary, and set or cleared on request exactly like the other three. Calls that do not mention strikeout must keep writing the same formatting as today.

FontStyle has four flags besides Regular: Bold, Italic, Underline and Strikeout. The code that talks to the rich-edit control handles three of them in full and the fourth only by half. The bit for strikeout, CFM_STRIKEOUT, already appears in the mask that Apply sends, but nothing ever reads it from an answer or sets it as an effect. So the control's knowledge of strikeout never gets out, and a caller's wish for it never gets in.

On the reading side, Read builds its FontStyle from dwEffects with one test each for bold, italic and underline. Take a selection that is bold and struck through, so the low bits of dwEffects are 1 and 8, together 9. Today the tests pick up the 1 and ignore the 8, and the style is just Bold. With the new lines the same value gives Bold and Strikeout together. A value of 8 alone gives Regular today and Strikeout afterwards.

The second half of the reading problem is the Uniform constant. It names the attributes that must be the same over a range before the range counts as one run, and strikeout is not among them. If I only mapped the effect bit, a plain sentence with one struck word in it would still pass as uniform, and the whole sentence would get a single style that is wrong for part of it. That would be worse than dropping strikeout, because the answer would look trustworthy. The mapping and the mask have to change together.

A worked case: twenty characters in one face, size and color, neither bold nor italic nor underlined, with positions 8 to 14 struck through. The control leaves the strikeout bit out of the returned mask, since that attribute differs over the range, but every bit in the present Uniform is there. So RunEnd from 0 with limit 20 reports one run ending at 20. With strikeout in Uniform the first read no longer counts as uniform, the search for the break takes over, and the run ends at 8. The next one should end at 14 and the last at 20.

On the writing side, Apply puts all four style bits in the mask and then sets effect bits for three. A bit in the mask with no matching effect bit tells the control to turn that attribute off. So Apply called with Strikeout actively removes strikeout, and its own comment says so. With style Strikeout, the mask has 15 in its low bits and the effects are 0 today; afterwards the mask is still 15 and the effects are 8.

ApplyFace fails in a different way. It looks at set and clear for bold, italic and underline only, so Strikeout in either one reaches neither the mask nor the effects, and each character keeps whatever it had. That is right when strikeout is not mentioned, and wrong when the caller names it. I want Strikeout in set to turn it on, Strikeout in clear to turn it off, and its absence from both to leave it alone.

The smallest way would be one more if line in each place. That makes four near-identical lists, and the present gap is just the kind of thing that arises when such lists drift apart. I prefer two small conversions, StyleFrom for effects to FontStyle and EffectBits for FontStyle to effects, with a StyleMask constant that holds the four bits. Uniform, Apply and ApplyFace then draw on the same set, and there is one place to look for each direction.

An even shorter route would be a cast, because the FontStyle values 1, 2, 4 and 8 happen to equal the native bits. I don't want to rest on that. It hides a link between two unrelated definitions, and dwEffects carries other flags as well, such as the automatic color bit that Read tests right after the style. Naming each flag costs a few lines and makes it plain that everything else is ignored.

In ApplyFace the new form also lets the inherited variable go. The present code puts the bits of set in both mask and effects, then puts the bits of clear without set in the mask only. Taken together the mask is the union of set and clear, and the effects are set alone. So I can write just that. With set Bold and clear Bold and Italic, the present lines give mask 3 and effects 1, and the new ones give the same 3 and 1. A style named in both still counts as set.

For calls that leave strikeout out, what is written does not move. Apply with Bold sends style mask 15 and effects 1 before and after, so strikeout is still turned off there, which a caller may well use to reset a range. ApplyFace with set Underline and an empty clear sends 4 and 4 both ways. Only a call that really passes Strikeout sees a different outcome, and that outcome is the one it asks for.

Readers do see a difference, and it is the intended one. Style can now contain Strikeout, and a range with mixed strikeout splits into more runs. The Word style code walks a detached copy with RunEnd and takes the larger of i + 1 and the returned end, so shorter runs only mean more steps of that loop. If some code compares the whole Style for equality instead of testing single flags, struck text would stop matching there; that still has to be checked.

One more thing deserves a look before this goes in. The Word style code passes a named style's own FontStyle as set and a separate set of traits as clear. If those traits ever carry Strikeout, applying a style would now remove it from the range, where today it stays. That follows from what clear means, and I think it is right, but the traits are probably limited to bold, italic and underline, so I expect no change there.

The comments have to follow the behavior. The one on Apply states outright that strikeout always ends off, which becomes false, and the one on Uniform lists the attributes without strikeout. The RunEnd comment stays true in its general wording, but the extra boundary is something a caller should know, so I spell it out. For ApplyFace I say that strikeout obeys the same rule, since the example there names only underline as kept.

A test needs a real control with a handle, and the hidden box is enough for that. It should write a line, call Apply with Strikeout on the middle part, and check that RunEnd yields three runs with Strikeout only in the second. It should then call Apply with Bold on that part and see strikeout gone. For ApplyFace it should cover Strikeout in set, in clear, in both, and in neither over text that is partly struck, where the last case must leave each character as it was. One check with bold and strikeout combined guards against one flag hiding the other.

@@ -43,11 +43,17 @@
         private const int CFM_SIZE = unchecked((int)0x80000000);
         private const int CFE_AUTOCOLOR = unchecked((int)0x40000000);
         /// <summary>
-        /// The mask bits for size, color, face, bold, italic and underline together; when
+        /// The bits for the four styles that FontStyle can express; each has the same value in
+        /// dwMask, where it means the style is addressed, and in dwEffects, where it means the
+        /// style is on.
+        /// </summary>
+        private const int StyleMask = CFM_BOLD | CFM_ITALIC | CFM_UNDERLINE | CFM_STRIKEOUT;
+        /// <summary>
+        /// The mask bits for size, color, face and the four styles in StyleMask together; when
         /// EM_GETCHARFORMAT returns all of them, those attributes are the same across the whole
         /// selection.
         /// </summary>
-        private const int Uniform = CFM_SIZE | CFM_COLOR | CFM_FACE | CFM_BOLD | CFM_ITALIC | CFM_UNDERLINE;
+        private const int Uniform = CFM_SIZE | CFM_COLOR | CFM_FACE | StyleMask;
 
         /// <summary>
         /// Laid out to match the native CHARFORMAT2W; cbSize must be set from Marshal.SizeOf before
@@ -152,6 +158,35 @@
             return position;
         }
 
+        /// <summary>
+        /// Turns effect bits reported by the control into a FontStyle. Only the bits in StyleMask
+        /// are looked at, so automatic color and other effects are ignored; for example bold and
+        /// strikeout bits together, which is 9, give Bold | Strikeout.
+        /// </summary>
+        private static FontStyle StyleFrom(int effects)
+        {
+            var style = FontStyle.Regular;
+            if ((effects & CFM_BOLD) != 0) style |= FontStyle.Bold;
+            if ((effects & CFM_ITALIC) != 0) style |= FontStyle.Italic;
+            if ((effects & CFM_UNDERLINE) != 0) style |= FontStyle.Underline;
+            if ((effects & CFM_STRIKEOUT) != 0) style |= FontStyle.Strikeout;
+            return style;
+        }
+
+        /// <summary>
+        /// The reverse of StyleFrom: the bits for the styles named in style, usable in dwMask as
+        /// well as in dwEffects; Regular gives 0.
+        /// </summary>
+        private static int EffectBits(FontStyle style)
+        {
+            int bits = 0;
+            if ((style & FontStyle.Bold) != 0) bits |= CFM_BOLD;
+            if ((style & FontStyle.Italic) != 0) bits |= CFM_ITALIC;
+            if ((style & FontStyle.Underline) != 0) bits |= CFM_UNDERLINE;
+            if ((style & FontStyle.Strikeout) != 0) bits |= CFM_STRIKEOUT;
+            return bits;
+        }
+
         internal static void Select(RichTextBox box, int start, int end)
         {
             var range = new CHARRANGE { cpMin = start, cpMax = end };
@@ -174,10 +209,7 @@
                 szFaceName = ""
             };
             SendFormat(box.Handle, EM_GETCHARFORMAT, new IntPtr(SCF_SELECTION), ref value);
-            var style = FontStyle.Regular;
-            if ((value.dwEffects & CFM_BOLD) != 0) style |= FontStyle.Bold;
-            if ((value.dwEffects & CFM_ITALIC) != 0) style |= FontStyle.Italic;
-            if ((value.dwEffects & CFM_UNDERLINE) != 0) style |= FontStyle.Underline;
+            FontStyle style = StyleFrom(value.dwEffects);
             int cf = (value.dwEffects & CFE_AUTOCOLOR) != 0 ? 0 : value.crTextColor & 0xffffff;
             format = new Format
             {
@@ -197,7 +229,8 @@
         /// limit, and returns that run's format. If the whole range is uniform it returns limit
         /// after one read. Otherwise it reads the first character's format, probes ahead with
         /// doubling steps, then narrows down to the first position that breaks the run by binary
-        /// search.
+        /// search. Strikeout breaks a run just as bold, italic and underline do, so a struck-through
+        /// word in the middle of plain text is a run of its own.
         /// </summary>
         internal static int RunEnd(RichTextBox box, int start, int limit, out Format format)
         {
@@ -249,8 +282,9 @@
 
         /// <summary>
         /// Sets the style of the range as a whole: bold, italic, underline and strikeout are all in
-        /// the mask, so any not named in style are turned off, and strikeout always ends off
-        /// because no effect bit is set for it. Face and size change only when given valid values.
+        /// the mask, so those named in style are turned on and the others are turned off. For
+        /// example Strikeout alone strikes the range through and removes bold, italic and
+        /// underline from it. Face and size change only when given valid values.
         /// </summary>
         internal static void Apply(RichTextBox box, int start, int end,
             string face, float size, FontStyle style)
@@ -260,11 +294,9 @@
             {
                 cbSize = Marshal.SizeOf(typeof(CHARFORMAT2)),
                 szFaceName = "",
-                dwMask = CFM_BOLD | CFM_ITALIC | CFM_UNDERLINE | CFM_STRIKEOUT
+                dwMask = StyleMask,
+                dwEffects = EffectBits(style)
             };
-            if ((style & FontStyle.Bold) != 0) value.dwEffects |= CFM_BOLD;
-            if ((style & FontStyle.Italic) != 0) value.dwEffects |= CFM_ITALIC;
-            if ((style & FontStyle.Underline) != 0) value.dwEffects |= CFM_UNDERLINE;
             // The face buffer holds 32 characters including the terminator, so names of 32
             // characters or more are skipped and the face stays as it is.
             if (!string.IsNullOrWhiteSpace(face) && face.Length < 32)
@@ -287,7 +319,8 @@
         /// Changes only what is asked for: face and size when valid, styles in set turned on,
         /// styles in clear but not in set turned off, and every other style left as each character
         /// already has it. For example set Bold with clear Bold and Italic makes the range bold,
-        /// removes italic and keeps underline per character.
+        /// removes italic and keeps underline and strikeout per character. Strikeout follows the
+        /// same rule as the other styles: it changes only when named in set or clear.
         /// </summary>
         internal static void ApplyFace(RichTextBox box, int start, int end,
             string face, float size, FontStyle set, FontStyle clear)
@@ -309,14 +342,10 @@
                 value.dwMask |= CFM_SIZE;
                 value.yHeight = (int)Math.Round(size * 20);
             }
-            if ((set & FontStyle.Bold) != 0) { value.dwMask |= CFM_BOLD; value.dwEffects |= CFM_BOLD; }
-            if ((set & FontStyle.Italic) != 0) { value.dwMask |= CFM_ITALIC; value.dwEffects |= CFM_ITALIC; }
-            if ((set & FontStyle.Underline) != 0) { value.dwMask |= CFM_UNDERLINE; value.dwEffects |= CFM_UNDERLINE; }
-            // A style in both set and clear counts as set, so it is removed from clear here.
-            FontStyle inherited = (clear & ~set);
-            if ((inherited & FontStyle.Bold) != 0) value.dwMask |= CFM_BOLD;
-            if ((inherited & FontStyle.Italic) != 0) value.dwMask |= CFM_ITALIC;
-            if ((inherited & FontStyle.Underline) != 0) value.dwMask |= CFM_UNDERLINE;
+            // The mask covers every style named in either argument, while the effect bits come from
+            // set alone, so a style in both counts as set and one only in clear is turned off.
+            value.dwMask |= EffectBits(set | clear);
+            value.dwEffects |= EffectBits(set);
             SendFormat(box.Handle, EM_SETCHARFORMAT, new IntPtr(SCF_SELECTION), ref value);
         }
 
